A country's deposit has no way to say how much it will still produce. The only figure it exposes, the unlocked reserve in barrels, starts at 1.5 times the amount given at creation. For 1000 that is 1500, while pumping the deposit to its end yields only 20. Anything that wants to show a player or an AI what a deposit is still worth is misled by that number. The deposit should be able to forecast three things without changing its state: its next dose, its remaining total output, and the number of producing turns it has left.

Today a deposit's output comes only from calling getDoseDisponible, and every call has side effects. It bumps nbdetoursEnActivite and may latch pichasbeenseen. It advances cosinusPositionX through croissanceGetDose, credits the country through updateWealthFromResourceSales, and reports to WorldClass, either through updateCourbeResources or, at the end, through updateNbMaxRessourceThisLevelMOINSCA. So nothing can ask "what would come next" without actually pumping. The only standing figure, reserveActuelleEnBarilsUnlocked, is set to reserveTotaleDepuisLeDebut, which is the given amount times 1.5. The existing rule test pins the real output for an amount of 1000 at doseDejaPartie equal to 20, while the stored total is 1500. The barrel figure has nothing to do with what the curve will deliver, and it only drops to 0 because croissanceGetDose forces it there at the end.

To know the true remaining output I have to replay the curve. The state that drives it is small. It is the position cosinusPositionX, the last dose doseExtraiteCetteAnnee, the remembered dose doseDejaPartiePreviousTour, and the latch pichasbeenseen. The step cosinusXPAS and longueurMagique are fixed after initNouvelleReserve. A forecast can copy those four values into locals and run the same two-stage logic that a real turn runs. It never writes back, so calling it any number of times changes nothing.

The risk with a replay is drift: if the forecast and the real turn disagree, the forecast lies. So I do not want two hand-written copies of the curve formula and the stop rules. I pull out three small helpers and make the live code use them too. picDepasse holds the peak test of getDoseDisponible, which is that the remembered dose exceeds the last one while the position is at or past 0. valeurCourbe holds the ceiling of longueurMagique over 2 times cos plus one. reserveEpuisee holds the end rule, which is that after the peak the deposit ends when the last dose is 1 or less or the new value would exceed it. picDepasse and reserveEpuisee are static and take their inputs as arguments, so they can serve both the fields and the forecast's locals. The live behaviour stays exactly as it is, because each helper returns the same expression the inline code computed.

Another way would be to snapshot every field, call getDoseDisponible in a loop, and restore. That cannot work here. Each real turn credits the country's wealth and pushes values into WorldClass's resource curves and counters, and those cannot be undone from this class. The replay on locals is the only side-effect-free route.

The replay loop mirrors one turn per iteration. First comes the peak check: if picDepasse holds, the local latch becomes true; otherwise the remembered dose takes the last dose, just as the else branch does in getDoseDisponible. Then comes the step. If the last dose is above 0, the position advances by cosinusXPAS and a value is taken from valeurCourbe. If reserveEpuisee says the deposit ends, the loop stops. That is the turn where the real code returns 0 and clears resourceStillThere. Otherwise the value becomes the new dose. If the last dose is 0, the dose becomes 1 without moving, exactly like the first real call. Each iteration that did not end adds its dose to the total, counts one producing turn, and on the first iteration records the next dose.

Here is the amount of 1000 worked through. longueurMagique is 1000 / 2 / 131.57895, about 3.8, and the step is about 0.79. From position -3 the doses come out 1, 1, 3, 4, 4, 4, 2, 1. After the 2, the remembered 4 exceeds it past the midpoint, so the peak is latched. On the next turn the last dose is 1, so the deposit ends and returns 0. That is 20 in eight producing turns, which matches the rule test's doseDejaPartie. Under the new methods, a freshly unlocked deposit of 1000 forecasts 20 remaining, 8 turns and a next dose of 1, while reserveActuelleEnBarilsUnlocked still reads 1500. After three real turns (1, 1, 3), the forecast gives 15 remaining, 5 turns and a next dose of 4. The barrel figure by then reads 1495.

I need to treat an ended deposit carefully. After the end, doseExtraiteCetteAnnee is 0. A naive replay would then take the "first call" branch, restart at 1 and walk off beyond the curve. The real code would do the same if someone kept calling, but a forecast for a dead deposit should be 0. So the replay returns 0 at once when the deposit is unlocked but resourceStillThere is false. A deposit that is not yet unlocked also has resourceStillThere false, but unLockedCouche tells the two cases apart. For a locked deposit the replay starts from the initial state and forecasts the whole output it would give once unlocked, which is the useful answer for deciding whether to open it.

Termination needs a guard. The curve normally closes within a handful of steps, but the step is 3 divided by longueurMagique. An amount of 0 makes that step infinite, and the cosine of an infinite position is not a number, so the stop rule can never be trusted to fire. I add a private constant, nbMaxToursPrevision, set to 1000, and stop the loop there. Real deposits end far sooner, so the cap never cuts a genuine forecast short. It only keeps a malformed deposit from hanging the caller.

The public surface is three methods: getProchaineDoseEstimee, getProductionRestanteEstimee and getNbToursRestantsEstimes. All three delegate to one private simuleProductionRestante, which returns the total and reports the turn count and first dose through out parameters. The turn count covers producing turns only. The closing turn that returns 0 is not counted, since it yields nothing; I state that in the summary comment so nobody expects nine for the example above. If the very next real turn is the closing one, the next-dose forecast stays 0, which is what getDoseDisponible will in fact return.

Nothing existing changes for callers. initNouvelleReserve, exploiteNouvellesRessources and getDoseDisponible keep their signatures, results and WorldClass calls. The creation path in CountryClass, the energy tests and the rule test all get what they get today: the 1500 total, the 20 pumped and the 0 reserve at the end. The new helpers are private, and the public fields keep their names.

Comments have to follow. The file header describes the per-turn flow, so I add a sentence there that the deposit can also forecast its remaining output by replaying the curve on copies of its state. It also says why that matters: the stored barrels are far larger than what is pumped. The comments above the peak check and the end rule remain accurate, since the helpers compute the same conditions.

A test should pin a few things. A fresh unlocked deposit of 1000 forecasts 20, 8 turns and a next dose of 1. Repeated forecast calls leave cosinusPositionX, doseExtraiteCetteAnnee and the barrel figure untouched. After each real turn, the forecast total equals 20 minus doseDejaPartie, and the forecast next dose equals what the next getDoseDisponible returns. Once resourceStillThere turns false, all three forecasts are 0. The per-turn check, run across the whole life of a deposit, is the one that catches any future drift between the forecast and the live turn.

@@ -5,6 +5,9 @@
  * registers the deposit with WorldClass, and exploiteNouvellesRessources unlocks it. Each turn,
  * getDoseDisponible extracts a dose, credits the country's wealth, subtracts the dose from the
  * reserve and reports it to the resource curve.
+ * The deposit can also forecast its next dose, its remaining output and its remaining producing
+ * turns by replaying the same curve on copies of its state, since the stored reserve in barrels is
+ * far larger than what the curve actually pumps.
  */
 using UnityEngine;
 
@@ -39,6 +42,11 @@
 	private float longueurMagique;
 	public float niveauTemporelPompageRessource;
 
+	/// <summary>
+	/// Upper bound on the turns a forecast replays, so a curve that never closes cannot loop forever.
+	/// </summary>
+	private const int nbMaxToursPrevision = 1000;
+
 	public void initNouvelleReserve(countryClass paysAssocied, string nomCompletRessource1, int sommeTotaleDePetroleDansCetteReserve, int profondeurDeCetteReserves, string typeFossile1)
 	{
 		nomCompletRessource = nomCompletRessource1;
@@ -65,6 +73,41 @@
         
     }
 
+	/// <summary>
+	/// Forecasts the dose the next call to getDoseDisponible will give, without changing the deposit.
+	/// Gives 0 if the next turn closes the deposit or it has already ended.
+	/// </summary>
+	public int getProchaineDoseEstimee()
+	{
+		int nbTours;
+		int prochaineDose;
+		simuleProductionRestante(out nbTours, out prochaineDose);
+		return prochaineDose;
+	}
+
+	/// <summary>
+	/// Forecasts the total output the deposit still gives if it is pumped every turn until it ends,
+	/// without changing the deposit. Gives 0 once it has ended.
+	/// </summary>
+	public int getProductionRestanteEstimee()
+	{
+		int nbTours;
+		int prochaineDose;
+		return simuleProductionRestante(out nbTours, out prochaineDose);
+	}
+
+	/// <summary>
+	/// Forecasts how many turns still give output, without changing the deposit. The closing turn
+	/// that returns 0 is not counted.
+	/// </summary>
+	public int getNbToursRestantsEstimes()
+	{
+		int nbTours;
+		int prochaineDose;
+		simuleProductionRestante(out nbTours, out prochaineDose);
+		return nbTours;
+	}
+
 	public int getDoseDisponible()
 	{
 		nbdetoursEnActivite++;
@@ -74,7 +117,7 @@
 
 		// The peak counts as seen once the remembered dose exceeds the latest one past the
 		// midpoint. Until then the remembered dose follows each new dose.
-		if (doseDejaPartiePreviousTour > doseExtraiteCetteAnnee && cosinusPositionX >= 0) 
+		if (picDepasse(doseDejaPartiePreviousTour, doseExtraiteCetteAnnee, cosinusPositionX))
 		{
 			if (!pichasbeenseen) 
 			{
@@ -107,12 +150,12 @@
 		{
 			pourcentageAugmentationEachYear = 1;
 			cosinusPositionX = cosinusPositionX + cosinusXPAS;
-			int valeur = (int)Mathf.Ceil ((longueurMagique / 2) * (Mathf.Cos (cosinusPositionX) + 1));
+			int valeur = valeurCourbe(cosinusPositionX);
 
 			// After the peak, the deposit ends at a dose of 1 or less, or when the new value would
 			// exceed the last one. The reserve is zeroed and WorldClass drops it from its count
 			// and curves.
-			if (pichasbeenseen && (doseExtraiteCetteAnnee <= 1 || valeur > doseExtraiteCetteAnnee)) 
+			if (reserveEpuisee(pichasbeenseen, doseExtraiteCetteAnnee, valeur))
 			{
                 reserveActuelleEnBarilsUnlocked = 0;
 				valeur = 0;
@@ -132,4 +175,71 @@
 		}
 		return doseExtraiteCetteAnnee;
 	}
+
+	private int valeurCourbe(float positionX)
+	{
+		return (int)Mathf.Ceil ((longueurMagique / 2) * (Mathf.Cos (positionX) + 1));
+	}
+
+	private static bool picDepasse(int dosePrecedente, int derniereDose, float positionX)
+	{
+		return dosePrecedente > derniereDose && positionX >= 0;
+	}
+
+	private static bool reserveEpuisee(bool picVu, int derniereDose, int valeur)
+	{
+		return picVu && (derniereDose <= 1 || valeur > derniereDose);
+	}
+
+	// Replays getDoseDisponible and croissanceGetDose on copies of the curve state, with no side effects.
+	private int simuleProductionRestante(out int nbTours, out int prochaineDose)
+	{
+		nbTours = 0;
+		prochaineDose = 0;
+		if (unLockedCouche && !resourceStillThere)
+		{
+			return 0;
+		}
+
+		bool picVu = pichasbeenseen;
+		int dosePrecedente = doseDejaPartiePreviousTour;
+		int dose = doseExtraiteCetteAnnee;
+		float positionX = cosinusPositionX;
+		int total = 0;
+
+		while (nbTours < nbMaxToursPrevision)
+		{
+			if (picDepasse(dosePrecedente, dose, positionX))
+			{
+				picVu = true;
+			}
+			else
+			{
+				dosePrecedente = dose;
+			}
+
+			if (dose > 0)
+			{
+				positionX = positionX + cosinusXPAS;
+				int valeur = valeurCourbe(positionX);
+				if (reserveEpuisee(picVu, dose, valeur))
+				{
+					break;
+				}
+				dose = valeur;
+			}
+			else
+			{
+				dose = 1;
+			}
+
+			if (nbTours == 0)
+			{
+				prochaineDose = dose;
+			}
+			nbTours++;
+			total += dose;
+		}
+		return total;
+	}
 }
